A record can be pointed at another document, but once that happens it no longer knows which document it belonged to before. Code that moves a record therefore cannot tell which old document is affected, nor back out of a move the user cancels. There is also no single operation for taking a record off its document. Callers should be able to unlink a record, see whether its link differs from what was loaded, read the earlier document reference, undo the change, or confirm it as the new starting point. Existing members must behave as today, and the saved format must not change.

The record holds its link in three pieces of state: `_CompanyId`, the public field `_DocumentRef`, and the lowest bit of `_Flags`, which `_Attached` reads and writes. Each holds only the current value. As soon as one is overwritten, the earlier value is gone, and nothing in the class can say that a change took place at all.

Take a record loaded with company 5, reference 41 and flags 1. Pointing it at document 58 of the same company leaves `_DocumentRef` at 58, and 41 is nowhere to be found. A caller that wants to refresh document 41, or return to it after a cancelled dialog, has to copy the number beforehand, and remember the company and the attached bit as well. With the new members, `StoredDocumentRef` still gives 41, `LinkChanged` and `LeftStoredDocument` are both true, and `RevertLink` brings back 5, 41 and the attached mark and returns true.

Taking a record off its document is awkward too. `MasterIsSet` treats a zero reference as not linked, so a caller can write zero into `_DocumentRef` directly. That leaves `_Attached` as it was, so a record loaded as attached keeps claiming to be attached while it refers to nothing. I want one operation, `Unlink`, that handles both. It goes through the `_Attached` setter, which masks only the lowest bit, so a flags value of 5 becomes 4 and the other bits survive. Assigning zero to the whole byte would be shorter, but would throw away bits this class has no name for.

`Unlink` leaves the company alone. The record still belongs to a company without a document, and blanking it would reopen the `CompanyId` setter, which accepts a value only while the company is zero. An unlinked record silently adopting another company is not something I want as a side effect.

For the memory itself I choose a snapshot: three private fields holding the company, reference and attached mark as they were at the starting point. The alternative is to note the old value whenever a link is set, but `_DocumentRef` is a public field, so other code can probably assign it directly and would bypass any such hook. Comparing current values with a snapshot works whichever way the value got there. It also means that moving from 41 to 58 and back to 41, with the same company and mark, correctly reads as no change, where a simple changed flag would stay raised.

The snapshot has to be taken on load. I do that in `loadFields` right after the final `readInt32`, when every value of the layout has been consumed, so the flags and reference are already in place. If reading throws earlier, the old snapshot stays, which is harmless because a half-loaded record is not usable anyway. A new record needs no special step: its snapshot starts at zero, zero and false, which is what an unlinked record looks like.

Saving is the tempting second place to take a snapshot, and I decide against it. `saveFields` writes to a writer, and it has no knowledge of whether the bytes reach lasting storage, or whether the call is only meant to send a copy somewhere. If writing cleared the memory, a save that fails afterwards would leave the caller unable to undo. So confirmation is explicit: the caller uses `AcceptLink` once it knows the save went through, and `loadFields` uses the same method. I state this in the summary of `saveFields`, since a reader might well expect the opposite.

The snapshot stays out of the stream. The layout is fixed on both sides, and loading accepts it byte for byte, so adding the earlier reference would break existing data for something that only matters while the object is in memory. The consequence is that a record written after a move and read elsewhere starts fresh: the new reference is its starting point there. That is reasonable, and the comment beside the new fields says that they are not saved.

The `CompanyId` setter needs care. Giving a company to a record that has none is initial setup, not a change of link. Without special handling, a new record given company 5 would report `LinkChanged` as true at once, and `RevertLink` would take the company away again. The setter therefore passes the first company on to the snapshot as well, so the same record reports false and an undo after linking it leaves 5 in place. It does so only while the remembered company is zero: if a record loaded with company 5 is later given a master whose company is zero and then receives 7 through the setter, the remembered 5 must survive.

I keep two questions apart. `LinkChanged` covers all three pieces, because it answers whether `RevertLink` has anything to do, and a toggled attached mark counts. `LeftStoredDocument` is narrower: the record had a document at the starting point and now refers to a different one or none. That is what a caller needs before touching the old document. It compares references only, which matches `Equals`, where two linked records are the same when their references are. A new record linked for the first time has left nothing, so it answers false there and true for `LinkChanged`.

Equality and hashing stay as they are, but they deserve a warning. `GetHashCode` returns `_DocumentRef`, so unlinking or undoing a move alters the hash of a record already sitting in a hashed collection, and the collection may then fail to find it. This is already true of any write to the field, but the new methods make it easier to run into. Basing the hash on the snapshot instead would break agreement with `Equals`, so I document that the record has to be taken out first.

Several existing comments also stop being accurate. The one in `MasterIsSet` says that zero means no document has been linked yet, yet after `Unlink` there may have been one. The note on unlinked records in `Equals` speaks of new ones only, while the rule now equally serves records unlinked later. The summary of `_CompanyId` names where the company comes from, and `RevertLink` becomes another source. The summary of `SetMaster` gains a sentence saying that the remembered link is not touched there, which is the whole reason the earlier reference stays available.

One thing I deliberately leave alone is the attached mark when a record moves straight from one document to another. Clearing it in `SetMaster` might look consistent with `Unlink`, but existing callers may rely on the mark surviving, and the request is that current members behave as they do now. A caller wanting a clean move can unlink first and set the master afterwards; the snapshot still holds the loaded reference through both steps.

Tests should pin the loaded case first: company 5, reference 41, attached; move to 58, check the earlier reference and both questions, undo, and check all three values, with a second undo returning false. Then `Unlink` with flags 5, expecting 4 and an unchanged company. Then a new record given company 5, which must report no change and keep the company through an undo. Then `AcceptLink` after a move, after which 58 is the remembered reference and undo does nothing. Last, writing a moved record must leave it undoable, and the bytes must equal those written for the same current values today.

@@ -7,16 +7,23 @@
     {
         /// <summary>
         /// The company is taken from the master in SetMaster and from the reader on load. The
-        /// CompanyId setter only takes a value while it is still zero.
+        /// CompanyId setter only takes a value while it is still zero. RevertLink puts the
+        /// remembered company back.
         /// </summary>
         private int _CompanyId;
         public int _DocumentRef;
         private byte _Flags;
 
+        // The link as it was when loaded or last accepted. Kept in memory only, never saved.
+        private int _StoredCompanyId;
+        private int _StoredDocumentRef;
+        private bool _StoredAttached;
+
         // User code begin: Torlatec.Client.DataModel.DocumentNoRef.CS
         public bool MasterIsSet()
         {
-            // A zero reference means no document has been linked yet.
+            // A zero reference means no document is linked: either none has been yet, or the
+            // record has been unlinked.
             return _DocumentRef !=0;
         }
         // User code end
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The company is copied from any master, but the document reference is set only when the
-        /// master is a Document.
+        /// master is a Document. The remembered link is left alone, so the change can be seen in
+        /// LinkChanged and undone with RevertLink.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -47,6 +55,70 @@
             set { _Flags = (Byte)((_Flags & ~1) | (value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// The document reference at the time of loading or of the last AcceptLink. Zero when the
+        /// record was not linked then.
+        /// </summary>
+        public int StoredDocumentRef
+        {
+            get { return _StoredDocumentRef; }
+        }
+
+        /// <summary>
+        /// True when the company, the document reference or the attached mark differs from the
+        /// remembered link, so that RevertLink has something to undo.
+        /// </summary>
+        public bool LinkChanged
+        {
+            get
+            {
+                return _DocumentRef != _StoredDocumentRef
+                    || _CompanyId != _StoredCompanyId
+                    || _Attached != _StoredAttached;
+            }
+        }
+
+        /// <summary>
+        /// True when the record had a document and now refers to another one or to none. Like
+        /// Equals, this looks at the reference only.
+        /// </summary>
+        public bool LeftStoredDocument
+        {
+            get { return _StoredDocumentRef != 0 && _DocumentRef != _StoredDocumentRef; }
+        }
+
+        /// <summary>
+        /// Takes the record off its document. The company and the other flag bits are kept.
+        /// </summary>
+        public void Unlink()
+        {
+            _DocumentRef = 0;
+            _Attached = false;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered link. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool RevertLink()
+        {
+            if (!LinkChanged)
+                return false;
+            _CompanyId = _StoredCompanyId;
+            _DocumentRef = _StoredDocumentRef;
+            _Attached = _StoredAttached;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current link the remembered one. To be called once a change is really stored.
+        /// </summary>
+        public void AcceptLink()
+        {
+            _StoredCompanyId = _CompanyId;
+            _StoredDocumentRef = _DocumentRef;
+            _StoredAttached = _Attached;
+        }
+
 
         // User code begin: Torlatec.Client.DataModel.DocumentNoRef.CS
 
@@ -56,13 +128,17 @@
         {
             // User code begin: Torlatec.Client.DataModel.DocumentNoRef.Equals
             DocumentNoRef x = (obj as DocumentNoRef);
-            // Unlinked records (reference 0) are equal only to themselves, so several new unlinked
-            // records can live in one set.
+            // Unlinked records (reference 0) are equal only to themselves, so several of them, new
+            // or unlinked later, can live in one set.
             if (x == null || x._DocumentRef == 0)
                 return this == x;
             return _DocumentRef == x._DocumentRef;
             // User code end
         }
+        /// <summary>
+        /// Follows the document reference. Take the record out of a set or dictionary before its
+        /// link is changed, removed or reverted.
+        /// </summary>
         public override int GetHashCode()
         {
             return _DocumentRef;
@@ -83,6 +159,8 @@
         /// <summary>
         /// Fixed layout after the number: a byte 15, the flags byte, a zero byte and a zero Int32.
         /// loadFields skips the same bytes, so both sides must change together.
+        /// Only the current link is written. Writing does not accept it, because the caller alone
+        /// knows whether the data was really stored; see AcceptLink.
         /// </summary>
         public void saveFields(Torlatec.Common.CustomWriter w, int SaveVersion)
         {
@@ -113,6 +191,9 @@
             r.readByte();
             r.readInt32();
 
+            // What was loaded is the starting point for later link changes.
+            AcceptLink();
+
             // User code begin: Torlatec.Client.DataModel.DocumentNoRef.loadFields
 
             // User code end
@@ -133,6 +214,19 @@
 
         // User code end 
 
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        public int CompanyId
+        {
+            get { return _CompanyId; }
+            set
+            {
+                if (_CompanyId == 0)
+                {
+                    _CompanyId = value;
+                    // A first company is not a change of link, so RevertLink must keep it.
+                    if (_StoredCompanyId == 0)
+                        _StoredCompanyId = value;
+                }
+            }
+        }
     }
 }
